A barcode's ALIGN value only takes effect when its letter case matches exactly, so a layout that writes bcaright silently keeps the alignment it already had. The three alignment keywords should be recognised in any letter case, so barcodes print where the layout asks.

When a child node of type ALIGN arrives, OnProcessChildNode trims its inner text and switches on the result against bcALeft, bcACenter and bcARight. A C# switch on strings compares ordinally, so one letter in the wrong case means no label matches. There is no default branch, and the comment confirms that any other value leaves the current alignment alone. The author of a layout therefore gets no hint that the keyword was ignored; the barcode simply ends up in the wrong place. Mixed-case keywords like these are easy to mistype by hand, and the trimming shows that the code already means to tolerate small differences in how the value is written.

I fold the trimmed text to upper case with ToUpperInvariant and write the three labels in upper case. The invariant form matters: under a Turkish culture, plain ToUpper turns the i of bcaright into a dotted capital that would not match BCARIGHT. A chain of string.Equals calls with OrdinalIgnoreCase would also work, but it would replace a clear switch with more code for the same result. Parsing the text as an Alignment name does not fit, because the keywords carry a bcA prefix that the members Left, Center and Right lack.

With the text bcaright, the present switch matches nothing and Alignment keeps its earlier value; afterwards the text becomes BCARIGHT and Alignment is set to Right. With bcALeft surrounded by spaces, the result is Left both before and after. An unknown word such as middle still matches no label and changes nothing. The comparison of NodeType with ALIGN stays exact, since only the value is at issue here.

The one visible effect is that a layout whose differently cased keyword is ignored today starts to follow it, so its barcode may move. Both comments that describe the keywords need to say that case no longer matters. A test should pin down each keyword in its usual spelling, in lower case and in upper case, one value with surrounding whitespace, and one unknown value that leaves a previously set alignment untouched.

@@ -2,8 +2,8 @@
  * Describes a barcode element of a receipt layout, with its style, caption, bar width, text, font,
  * direction, size and optional position. The properties marked XmlElement map to upper-case child
  * element names. Alignment has no such mapping. It is filled instead while child nodes are
- * processed: an ALIGN child carrying one of three fixed keywords sets it. Each child is then
- * passed on to the base class for its own handling.
+ * processed: an ALIGN child carrying one of three fixed keywords, in any letter case, sets it.
+ * Each child is then passed on to the base class for its own handling.
  */
 using System;
 using System.Xml;
@@ -106,23 +106,24 @@
         protected override void OnProcessChildNode(INode childNode)
         {
 
-            // The ALIGN text is trimmed before matching, so surrounding whitespace is fine, but
-            // the match is exact and case-sensitive. Any other value leaves the current alignment
-            // unchanged.
+            // The ALIGN text is trimmed and upper-cased before matching, so surrounding whitespace
+            // and letter case do not matter: bcALeft, bcACenter and bcARight are recognised in any
+            // casing. The invariant culture keeps the result independent of the machine's locale.
+            // Any other value leaves the current alignment unchanged.
             if (childNode.NodeType == "ALIGN")
             {
 
-                switch (childNode.Source.InnerText.Trim())
+                switch (childNode.Source.InnerText.Trim().ToUpperInvariant())
                 {
-                    case "bcALeft":
+                    case "BCALEFT":
                         this.Alignment = Alignment.Left;
                         break;
 
-                    case "bcACenter":
+                    case "BCACENTER":
                         this.Alignment = Alignment.Center;
                         break;
 
-                    case "bcARight":
+                    case "BCARIGHT":
                         this.Alignment = Alignment.Right;
                         break;
                 }
